Every time a counter value or the event description changes on the job details tab, the handler searches the job's interval records from the start twice, and works out the interval type's key again for every record it tests. A blank event description goes through both searches even though nothing is written. This work repeats on each change and grows with the number of records. Make these updates cheaper. The same records must receive the same values, clearing the description must still leave the stored text alone, and the tab must still be marked dirty and raise its change notification each time.

The five handlers for running hours, running hours to, revolution, events and event description share one shape. Each looks in `SharedObject.Entity.JobIntervalValue` for the first non-deleted record of its interval type with a null `PjvId`, writes the new value if there is one, then starts again from the top for the first record with a `PjvId` and writes there too. After that it calls `AddIsDirty` and `RaiseValueChanged`.

Two things are wasted. The first is the second walk: both lookups apply the same interval type and deletion tests and differ only in the `PjvId` test, so everything the first walk learned is thrown away. The second is that `CounterIntervalTypes.RunningHours.GetKeyValue()` and its counterparts sit inside the lambda, so they run once per record tested although the answer cannot depend on the record. `GetKeyValue` probably does more than a field read, since it turns an enum member into a key, but even a cheap call is pointless there.

These methods run whenever an edited value changes, which may well mean on each keystroke, depending on how the inputs are bound. The interval list of a single job is probably short, so I do not expect a dramatic gain and claim no figure. The work is nevertheless plainly redundant, and it sits on the path the user feels while typing.

Take four records: a revolution record, a running hours record with a null `PjvId`, a running hours record with a `PjvId`, and an events record, and let `RunningHoursToValue` become 500. Today the first lookup tests two records and the second tests three, so there are five tests and five `GetKeyValue` calls. With one pass the key is worked out once, three records are tested, and the walk stops there. Both running hours records end up with a `ToIntervalValue` of 500 either way.

If no running hours record has a `PjvId`, the walk cannot stop early. With four records and the matching one first, today costs one test plus four; a single pass costs four tests and still only one key lookup. The one record that exists gets the value and nothing else is touched. If neither exists, nothing is written and the handler still goes on to mark the tab dirty.

I want the pairing logic in one place, so I add a private helper, `UpdateFirstOfEach`. It takes the already filtered records, a test that tells the two kinds apart, and the write to perform. It keeps the first record of each kind, leaves the loop once it has both, and then writes. Writing the loop out in every handler would save a few delegate calls, but five copies of the first-of-each rule would be easy to let drift apart. Keeping the two `FirstOrDefault` calls and only hoisting the key would leave the second walk in place.

The helper is generic and the record type is inferred from the collection, so the handlers go on using the same properties through lambdas. The `class` constraint fits because the present code already compares these records with null. I spell out the namespace of `IEnumerable<T>` in the signature, which spares an import for a single use.

Duplicates need care. If two non-deleted running hours records have a null `PjvId`, only the first receives the value today, and the later one keeps its old one. The helper assigns each slot with `??`, so a later match never displaces an earlier one and the result is the same. The summary above the running hours to handler says the two records are looked up separately, which stops being true, so its wording has to change with the code; the rest of it about duplicates and the dirty mark still holds.

There is one small difference in sequence. At present the first write happens before the second search begins, whereas now both searches are finished before either write. That could only matter if setting an interval value or a description altered the type, the deleted flag or the `PjvId` of a record, which I would not expect. Writing after the loop is also the safer choice, because no setter then runs while the collection is being enumerated. The record without a `PjvId` is still written first.

The event description handler has an extra condition: blank text is never stored. Today it performs each lookup and only then, if a record was found, checks `DescriptionOfEvent`. I test the text once and call the helper only when there is something to write. For the text "Dry docking" both events records receive it as before; for three spaces neither is touched, and now no record is read at all. Clearing the text still leaves the earlier description in place, so the comment explaining that stays.

In that handler I build the filtered query before checking the text. `Where` is deferred, so this costs almost nothing when the text is blank, and it means `SharedObject.Entity` is still read on every call. An entity that has not been set therefore fails there just as it does now, instead of slipping through quietly for blank text. The events counter is different: a null `EventsValue` is still stored on the records, so its write stays unconditional.

The handlers keep their names and take no arguments, so the rest of the class that calls them is unaffected. A test should use a list with an unrelated type, a deleted match, a match of each kind and a duplicate of each, and check that exactly the first live record of each kind changes. It should also cover only one kind being present, none being present, a null events value, and a blank description leaving the stored text alone, with the change notification raised in every case. An enumerable that counts the items it yields could pin down the single pass, if the entity allows one to be substituted.

@@ -26,25 +26,17 @@
         #region Private Methods
 
         /// <summary>
-        /// The record with a null PjvId and the record with a PjvId are looked up separately, and
+        /// The record with a null PjvId and the record with a PjvId are found in one pass, and
         /// only the first match of each is written, so any later non-deleted duplicates keep their
         /// old value. If neither record exists, the tab is still marked dirty.
         /// </summary>
         private void OnRunningHoursToValueChanged()
         {
-            var jobIntervals = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.RunningHours.GetKeyValue() && !x.IsDeleted && x.PjvId == null).FirstOrDefault();
-            if (jobIntervals != null)
-            {
-                // Only ToIntervalValue is written here; IntervalValue for the same records is set
-                // by OnRunningHoursValueChanged.
-                jobIntervals.ToIntervalValue = RunningHoursToValue;
-            }
-
-            var jobIntervalVessels = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.RunningHours.GetKeyValue() && !x.IsDeleted && x.PjvId != null).FirstOrDefault();
-            if (jobIntervalVessels != null)
-            {
-                jobIntervalVessels.ToIntervalValue = RunningHoursToValue;
-            }
+            var runningHoursTypeId = CounterIntervalTypes.RunningHours.GetKeyValue();
+            var runningHoursRecords = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == runningHoursTypeId && !x.IsDeleted);
+            // Only ToIntervalValue is written here; IntervalValue for the same records is set
+            // by OnRunningHoursValueChanged.
+            UpdateFirstOfEach(runningHoursRecords, x => x.PjvId != null, x => x.ToIntervalValue = RunningHoursToValue);
 
             AddIsDirty();
             RaiseValueChanged();
@@ -52,17 +44,9 @@
 
         private void OnRunningHoursValueChanged()
         {
-            var jobIntervals = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.RunningHours.GetKeyValue() && !x.IsDeleted && x.PjvId == null).FirstOrDefault();
-            if (jobIntervals != null)
-            {
-                jobIntervals.IntervalValue = RunningHoursValue;
-            }
-
-            var jobIntervalVessels = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.RunningHours.GetKeyValue() && !x.IsDeleted && x.PjvId != null).FirstOrDefault();
-            if (jobIntervalVessels != null)
-            {
-                jobIntervalVessels.IntervalValue = RunningHoursValue;
-            }
+            var runningHoursTypeId = CounterIntervalTypes.RunningHours.GetKeyValue();
+            var runningHoursRecords = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == runningHoursTypeId && !x.IsDeleted);
+            UpdateFirstOfEach(runningHoursRecords, x => x.PjvId != null, x => x.IntervalValue = RunningHoursValue);
 
             AddIsDirty();
             RaiseValueChanged();
@@ -74,16 +58,9 @@
         /// </summary>
         private void OnRevolutionValueChanged()
         {
-            var jobIntervals = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Revolution.GetKeyValue() && !x.IsDeleted && x.PjvId == null).FirstOrDefault();
-            if (jobIntervals != null)
-            {
-                jobIntervals.IntervalValue = RevolutionValue;
-            }
-            var jobIntervalVessels = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Revolution.GetKeyValue() && !x.IsDeleted && x.PjvId != null).FirstOrDefault();
-            if (jobIntervalVessels != null)
-            {
-                jobIntervalVessels.IntervalValue = RevolutionValue;
-            }
+            var revolutionTypeId = CounterIntervalTypes.Revolution.GetKeyValue();
+            var revolutionRecords = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == revolutionTypeId && !x.IsDeleted);
+            UpdateFirstOfEach(revolutionRecords, x => x.PjvId != null, x => x.IntervalValue = RevolutionValue);
 
             AddIsDirty();
             RaiseValueChanged();
@@ -109,16 +86,9 @@
 
             // The Events records are written whether or not the description is visible, so a null
             // EventsValue is stored on them as null.
-            var jobIntervals = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Events.GetKeyValue() && x.PjvId == null && !x.IsDeleted).FirstOrDefault();
-            if (jobIntervals != null)
-            {
-                jobIntervals.IntervalValue = EventsValue;
-            }
-            var jobIntervalVessels = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Events.GetKeyValue() && x.PjvId != null && !x.IsDeleted).FirstOrDefault();
-            if (jobIntervalVessels != null)
-            {
-                jobIntervalVessels.IntervalValue = EventsValue;
-            }
+            var eventsTypeId = CounterIntervalTypes.Events.GetKeyValue();
+            var eventsRecords = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == eventsTypeId && !x.IsDeleted);
+            UpdateFirstOfEach(eventsRecords, x => x.PjvId != null, x => x.IntervalValue = EventsValue);
 
             AddIsDirty();
             RaiseValueChanged();
@@ -126,19 +96,13 @@
 
         private void OnDescriptionEventsValueChanged()
         {
-            var jobIntervals = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Events.GetKeyValue() && x.PjvId == null && !x.IsDeleted).FirstOrDefault();
+            var eventsTypeId = CounterIntervalTypes.Events.GetKeyValue();
+            var eventsRecords = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == eventsTypeId && !x.IsDeleted);
             // A blank or whitespace-only description is not written, so clearing the text leaves
             // the earlier EventDescription on the records even though the tab is marked dirty.
-            if (jobIntervals != null && !string.IsNullOrWhiteSpace(DescriptionOfEvent))
-            {
-                jobIntervals.EventDescription = DescriptionOfEvent;
-            }
-
-            var jobIntervalVessels = SharedObject.Entity.JobIntervalValue.Where(x => x.PjiId == CounterIntervalTypes.Events.GetKeyValue() && x.PjvId != null && !x.IsDeleted).FirstOrDefault();
-
-            if (jobIntervalVessels != null && !string.IsNullOrWhiteSpace(DescriptionOfEvent))
-            {
-                jobIntervalVessels.EventDescription = DescriptionOfEvent;
+            if (!string.IsNullOrWhiteSpace(DescriptionOfEvent))
+            {
+                UpdateFirstOfEach(eventsRecords, x => x.PjvId != null, x => x.EventDescription = DescriptionOfEvent);
             }
 
             AddIsDirty();
@@ -251,6 +215,31 @@
         }
 
         /// <summary>
+        /// Writes to the first record without a vessel and the first record with one, whichever
+        /// exist. The records are read once, only until both are found, and written afterwards.
+        /// </summary>
+        private static void UpdateFirstOfEach<T>(System.Collections.Generic.IEnumerable<T> records, Func<T, bool> hasVessel, Action<T> write) where T : class
+        {
+            T jobInterval = null;
+            T jobIntervalVessel = null;
+            foreach (var record in records)
+            {
+                if (hasVessel(record))
+                    jobIntervalVessel = jobIntervalVessel ?? record;
+                else
+                    jobInterval = jobInterval ?? record;
+
+                if (jobInterval != null && jobIntervalVessel != null)
+                    break;
+            }
+
+            if (jobInterval != null)
+                write(jobInterval);
+            if (jobIntervalVessel != null)
+                write(jobIntervalVessel);
+        }
+
+        /// <summary>
         /// With no subscribers this does nothing.
         /// </summary>
         private void RaiseValueChanged()
